The sales price list tests that edit, delete and approve rows check the rows the action is aimed at, but say nothing about open rows that were not selected. An approval or a saved price that spills onto another row of the same customer or material would go unnoticed. We want these tests to fail when a row that was not the target changes in any stored column or disappears. Unapproving one row beside another approved one, and a batch price change over several selected rows, should be covered the same way. Existing checks must stay.

The facts on this screen share a shape: seed some price rows, select one or two, click a toolbar item, then read back what is stored. What they read back is almost always the target. That proves the click did something to the right row, but not that it did nothing to the wrong one. For a price list the second question matters as much as the first, because a price silently changed for another customer is harder to spot than one that failed to change.

The approval fact shows the gap most plainly. It seeds l1 and l2 under one customer, and its counting query is restricted to HItemID in those two. After sh the count must be 2, after fsh it must be 0. Suppose sh wrote the checker to every row of the customer instead of to the selection. The query would still return 2, then 0, and the fact would pass. There is no third row, and the query could not see one if there were.

The edit fact has the same blind spot from another direction. It reads HPrice back by both HItemID and HMaterID and expects 7.25. If the save updated by material alone, the targeted row would hold 7.25 and the check would be satisfied, while any other customer's price for that material would have become 7.25 as well. Only one price row is seeded for the material, so nothing is there to be damaged.

The delete fact is slightly better off, since the approved row lDone acts as a survivor, and its count must be 1 while the count for lOpen must be 0. But lDone is protected by its approval, so it says little about an ordinary open row. A delete that removed all open rows of the customer would still leave 1 and 0. The count also only proves that lDone exists, not that a refused delete left its contents alone.

The cure I choose is a bystander row in each of these facts, with its stored state captured before the screen opens and compared afterwards. I could check just the relevant column each time, HPrice after an edit or HChecker after an approval, but that means guessing in advance which column a fault would hit. Comparing all columns removes the guess and makes the same check usable for every action.

That calls for two small private helpers. Stored returns the ItemArray of the row with a given HItemID, and AssertUntouched compares a saved array with the present one. ItemArray belongs to the standard DataRow, and Db.Query already yields something whose Rows are indexed that way in this class, so no new import is needed. The array comparison goes element by element, so nulls in unused columns are equal to each other and do no harm.

One edge needs care. If the bystander has been deleted, reading Rows[0] throws an index error, which fails the test but hides the reason. AssertUntouched therefore counts the row first and expects 1, so a vanished row shows up as a plain 1 against 0. Only then does it compare the contents.

Which bystander to seed is worth thinking about, because a row that shares nothing with the target catches very little. For the edit I use the same material with a second customer, PE1-C2, which is the row a save keyed on HMaterID would hit. It also keeps the existing expectation that row 0 of the bill shows PE1-M on safe ground, since both rows carry that material. With such a faulty save, the present fact sees 7.25 and passes. With the bystander, its price no longer matches the captured array and the fact fails.

The edit deserves one more number. A save that stored a copy next to the original, having also updated the original, would pass today. With two rows seeded for the material, the count by HMaterID must still be 2 after saving, and a stray copy would make it 3. This relies on each run giving the material a fresh identity, which is probably so, given that the facts are built around codes of their own.

For delete and approval the bystander shares the customer instead, as PD1-M3 and PC1-M3, because the customer is what the seeded rows in those facts have in common. In the delete fact I also compare lDone in full, so the refused delete is shown to leave it entirely as it was. In the approval fact I compare after sh and again after fsh. Checking only at the end would miss an sh that spilled over and an fsh that tidied up behind it.

The approval bystander starts out unapproved, so it cannot reveal an fsh that clears too much: clearing an empty checker changes nothing. That is why unapproval gets its own fact. Two rows are seeded as approved by admin, and the count of approved rows among them is 2. One row is selected and fsh clicked, after which the count must be 1 and the kept row must be identical. An fsh that reached the whole customer would give 0, and one that did nothing would leave 2.

The batch price change also gets a separate fact. The existing one speaks of the selected prices in the plural, so I want a case where two rows really are selected together. Its rows are seeded in the order PB2-M1, PB2-M2, PB2-M3, PB2-M4, with the first and last selected, so an open row and an approved one are seeded between the targets. With 4.5 entered, the count of targets at that price must be 2. Code that handled only one of the selected rows would give 1, and code that treated the selection as a range could reach the rows between.

For the messages of that fact I ask that the completion text is present and the approval refusal is absent. The refusal would be wrong here, because the approved row is not selected. I do not pin the exact sequence, since whether completion is announced once per click or once per row is not what this fact is about, and the screen's handling of that still has to be checked.

I leave the existing assertions alone, including the count for lDone that the full comparison now overlaps, because they state the headline result of each fact and cost nothing. The new rows follow the convention of a prefix per fact, PC2 and PB2 for the two new ones, so they should not meet rows seeded by the others. Nothing outside the tests has to change, and if the screen already keeps to its selection, every new check should hold as it stands.

@@ -20,6 +20,24 @@
         /// </summary>
         private const string Caption = "销售价格资料";
 
+        /// <summary>
+        /// Every stored column of one price row, read before a click so it can be compared later.
+        /// </summary>
+        private static object[] Stored(long lItemID)
+        {
+            return Db.Query("select * from Gy_MatePriceCus where HItemID=" + lItemID).Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Requires that the row still exists and that no column of it differs from oBefore.
+        /// </summary>
+        private static void AssertUntouched(object[] oBefore, long lItemID)
+        {
+            // Counted first so that a deleted row fails here and not as an index error in Stored.
+            Assert.Equal(1, Db.Id("select count(*) from Gy_MatePriceCus where HItemID=" + lItemID));
+            Assert.Equal(oBefore, Stored(lItemID));
+        }
+
         [Fact]
         public void ListsPricesAndATreeNodeFiltersThem()
         {
@@ -127,6 +145,10 @@
         {
             long m = PriceUi.Base("Gy_Material", "PE1-M");
             long lID = PriceUi.Row("Gy_MatePriceCus", m, PriceUi.Base("Gy_Customer", "PE1-C"));
+            // lOther prices the same material for another customer, so a save keyed on the material
+            // alone would reach it too.
+            long lOther = PriceUi.Row("Gy_MatePriceCus", m, PriceUi.Base("Gy_Customer", "PE1-C2"));
+            object[] oOther = Stored(lOther);
             PriceUi.OnList(Caption, delegate (Form f)
             {
                 // The row is selected in the list before xg, so the bill opens with that row
@@ -147,6 +169,10 @@
             // Read back by both HItemID and HMaterID, and converted through ClsPub.isDoule so it
             // compares exactly with 7.25.
             Assert.Equal(7.25, Pub_Class.ClsPub.isDoule(Db.Query("select HPrice from Gy_MatePriceCus where HItemID=" + lID + " and HMaterID=" + m).Rows[0][0]));
+            // The material still has only its two seeded rows, so the save did not store a copy
+            // beside lID.
+            Assert.Equal(2, Db.Id("select count(*) from Gy_MatePriceCus where HMaterID=" + m));
+            AssertUntouched(oOther, lOther);
         }
 
         [Fact]
@@ -157,6 +183,10 @@
             // The extra admin argument makes lDone the approved row, which the list must refuse to
             // delete.
             long lDone = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PD1-M2"), c, "admin");
+            // lOther is open like lOpen and has the same customer, but it is never selected. Only
+            // the selection keeps it from being deleted.
+            long lOther = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PD1-M3"), c);
+            object[] oDone = Stored(lDone), oOther = Stored(lOther);
             Ui.Messages.Clear();
             // AnswerOK wraps the whole screen, so every delete confirmation is answered OK. The
             // expected messages show that confirmation is asked even for the approved row, and the
@@ -171,6 +201,10 @@
             Assert.Equal(new[] { "确定要删除当前项目？", "单据已审核!不能删除", "确定要删除当前项目？", "删除项目成功！" }, Ui.Messages);
             Assert.Equal(1, Db.Id("select count(*) from Gy_MatePriceCus where HItemID=" + lDone));
             Assert.Equal(0, Db.Id("select count(*) from Gy_MatePriceCus where HItemID=" + lOpen));
+            // The refused delete left the approved row exactly as it was, and the other delete took
+            // no open row along with lOpen.
+            AssertUntouched(oDone, lDone);
+            AssertUntouched(oOther, lOther);
         }
 
         [Fact]
@@ -179,6 +213,10 @@
             long c = PriceUi.Base("Gy_Customer", "PC1-C");
             long l1 = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PC1-M1"), c);
             long l2 = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PC1-M2"), c);
+            // A third row of the same customer that is never selected, so neither click may change
+            // it.
+            long lOther = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PC1-M3"), c);
+            object[] oOther = Stored(lOther);
             // Counts the rows among l1 and l2 whose checker is admin. It must be 2 after sh
             // approves both selected rows and 0 after fsh.
             string sCheckers = "select count(*) from Gy_MatePriceCus where HChecker='admin' and HItemID in (" + l1 + "," + l2 + ")";
@@ -187,9 +225,33 @@
                 PriceUi.Select(f, l1, l2);
                 Ui.ClickTool(f, "sh");
                 Assert.Equal(2, Db.Id(sCheckers));
+                // Compared after each click, because fsh could undo what sh wrongly did to the row.
+                AssertUntouched(oOther, lOther);
                 Ui.ClickTool(f, "fsh");
                 Assert.Equal(0, Db.Id(sCheckers));
-            });
+                AssertUntouched(oOther, lOther);
+            });
+        }
+
+        [Fact]
+        public void UnapprovesOnlyTheSelectedOneOfTwoApprovedRows()
+        {
+            // Both rows are seeded as approved. An open bystander would not show an fsh that clears
+            // too much, since it has no checker to lose.
+            long c = PriceUi.Base("Gy_Customer", "PC2-C");
+            long l1 = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PC2-M1"), c, "admin");
+            long lKept = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PC2-M2"), c, "admin");
+            object[] oKept = Stored(lKept);
+            string sCheckers = "select count(*) from Gy_MatePriceCus where HChecker='admin' and HItemID in (" + l1 + "," + lKept + ")";
+            Assert.Equal(2, Db.Id(sCheckers));
+            PriceUi.OnList(Caption, delegate (Form f)
+            {
+                PriceUi.Select(f, l1);
+                Ui.ClickTool(f, "fsh");
+            });
+            // One checker is left and lKept is unchanged, so the one that was cleared is l1's.
+            Assert.Equal(1, Db.Id(sCheckers));
+            AssertUntouched(oKept, lKept);
         }
 
         [Fact]
@@ -226,6 +288,36 @@
         }
 
         [Fact]
+        public void BatchChangesEverySelectedPriceAndNoOther()
+        {
+            // The two targets are seeded first and last. Between them are an open row and an
+            // approved one that are not selected, so treating the selection as a range would show.
+            long c = PriceUi.Base("Gy_Customer", "PB2-C");
+            long l1 = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PB2-M1"), c);
+            long lOpen = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PB2-M2"), c);
+            long lDone = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PB2-M3"), c, "admin");
+            long l2 = PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PB2-M4"), c);
+            object[] oOpen = Stored(lOpen), oDone = Stored(lDone);
+            Ui.Messages.Clear();
+            PriceUi.OnList(Caption, delegate (Form f)
+            {
+                PriceUi.Select(f, l1, l2);
+                Ui.ExpectDialog(delegate (Form d)
+                {
+                    Ui.Find<TextBox>(d, "textBox1").Text = "4.5";
+                    Ui.Click(d, "cmdOK");
+                });
+                Ui.ClickTool(f, "pg");
+            });
+            // The approved row is not part of the selection, so it must not cause a refusal.
+            Assert.Contains("操作完毕，请刷新", Ui.Messages);
+            Assert.DoesNotContain("单据已审核!不能批量修改!", Ui.Messages);
+            Assert.Equal(2, Db.Id("select count(*) from Gy_MatePriceCus where HPrice=4.5 and HItemID in (" + l1 + "," + l2 + ")"));
+            AssertUntouched(oOpen, lOpen);
+            AssertUntouched(oDone, lDone);
+        }
+
+        [Fact]
         public void SavesTheColumnLayoutAndExportsToExcel()
         {
             PriceUi.Row("Gy_MatePriceCus", PriceUi.Base("Gy_Material", "PX1-M"), PriceUi.Base("Gy_Customer", "PX1-C"));
